An end-game summary remembers each alliance's localized name and members, but the end screen can only ask whether one given empire is allied to the player. It cannot show what an alliance was called, and listing the player's allies means testing every empire by hand. Let a caller get the name of the alliance that any empire belonged to, and go through the player's allies without the player among them. An empire outside every alliance has no name to give. Existing alliance answers and the stored format must stay as they are, so reloaded summaries still know no alliances.

The alliances field holds one pair per alliance: the localized name in First and the members' empire indices in Second. The data for a proper alliance display is therefore already in the object. What is missing is a way out for it. The lookup behind IsAlliedToPlayer walks these pairs and reads only Second; it never touches First, and its answer is a single bool about the player. A screen that wants to print the name of a winning alliance has no way to get it from that answer.

The second gap is smaller but related. A caller who wants the player's allies has to walk Empires, call IsAlliedToPlayer for each position and remember to leave out the player, because the player counts as allied with itself. That last step is easy to forget, and forgetting it lists the player among their own allies. I want the summary to own that rule, since it already owns both PlayerIndex and the definition of being allied.

So I add two read-side members. GetAllianceName takes an empire index and returns the localized name, or null when no alliance contains that empire. AlliedEmpires yields the empires allied to the player in array order, skipping PlayerIndex. I keep the name lookup general instead of limiting it to the player, because the pairs cover every alliance and a ranking screen probably wants to label rival alliances as well.

Both members need to know which alliance an empire is in, and the present lookup answers that question only implicitly, with the playerFound and otherFound flags set inside a nested loop. Writing a second nested loop for the name would leave two places that must agree on which alliance counts. I prefer to pull the question out into a private FindAllianceIndex, which returns the position of the first entry whose Second contains the index, or -1. IsAlliedToPlayer then becomes one search for the player's alliance and one membership check inside it.

The behaviour of IsAlliedToPlayer has to survive that rewrite exactly. Today the first alliance that contains the player decides the answer: once playerFound is set for an entry, the method returns otherFound and looks no further. If no entry contains the player, it falls through to false. The new form has the same two outcomes, because FindAllianceIndex(PlayerIndex) stops at that same first entry, and -1 makes the condition short-circuit to false before alliances is indexed.

Take alliances named North with members {0, 2} and South with members {1, 3}, and a PlayerIndex of 0. Under the present lines, asking about empire 2 sets playerFound on the first member and otherFound on the second, so the answer is true. Asking about empire 1 sets only playerFound in North and returns false without reaching South. Under the new lines FindAllianceIndex(0) gives 0, Array.IndexOf finds 2 at position 1 of North's members, and it gives -1 for empire 1, so the answers are again true and false. In addition, GetAllianceName(3) returns South and AlliedEmpires yields Empires[2] alone.

Now let the only alliance be South with {1, 3}, with the player still at 0. The present loop finishes with playerFound false and the method returns false for empire 1. In the new lines FindAllianceIndex(0) returns -1 and the result is false as well. GetAllianceName(0) returns null, while GetAllianceName(1) still returns South, and AlliedEmpires yields nothing. That is the case where a general name lookup pays off, since an unallied player can still be shown which rivals stood together.

The field is null on a deserialized summary, because the serializer does not write it. FindAllianceIndex keeps the null check that the present lookup has, so a loaded summary gives a null name and no allies instead of throwing. This does mean that null covers both an empire without an alliance and a summary that no longer knows, and I state that in the comment on GetAllianceName. Writing the alliances out would remove the ambiguity, but it would alter the stored format of saved summaries, and that is a separate decision with its own compatibility questions.

An index that belongs to no empire, such as -1, needs no special handling in GetAllianceName. It matches no member, so the lookup ends at -1 and the caller gets null. I like that, because a failed name search in this class also returns -1, and feeding that value straight into GetAllianceName then does something harmless. I return null and not an empty string so that a caller can tell a missing alliance from one whose name happens to be blank.

AlliedEmpires goes through IsAlliedToPlayer for every position, which repeats the search for the player's alliance each time. I accept that: the lists hold only a handful of empires, and going through the public question guarantees that the sequence and the bool can never disagree. Being an iterator, it evaluates as it is walked, so it reads Empires and needs that array to be set by then. It also treats a position in Empires as the empire index stored in the pairs. The existing pattern of comparing against PlayerIndex probably rests on the same assumption, but it is worth confirming against how the indices are assigned.

Nothing that callers use today changes shape. The tests that reload a summary check AchievedVictory, Empires, PlayerEmpire and FindEmpireIndexFromName, and none of these depends on the alliance lookup. The header comment lists what the read-side helpers find, so it has to mention allies and alliance names. The comment on the field should also say what its null state means for the lookups.

A test should pin the first example in full: true for 2, false for 1, the right name for each member, and an ally sequence holding only empire 2. It should also cover an unallied player beside an existing rival alliance, and the index -1. A reloaded summary should give null for every empire and an empty ally sequence, while the player remains allied with itself. If a game fixture with alliances proves heavy to build, the reload cases are probably the cheapest to start with.

@@ -3,8 +3,8 @@
  * captures the data: the victory state, the alliances, one offline empire per major empire, the
  * session settings and modding status, and a statistics snapshot, and it then saves the summary at
  * most once per game. The parameterless constructor and the Serialize methods rebuild a stored
- * summary. Read-side helpers find the player, other empires, empire indices and alliance
- * membership.
+ * summary. Read-side helpers find the player, the player's allies, other empires, empire
+ * indices, alliance names and alliance membership.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Each entry pairs an alliance's localized name with its members' empire indices. It is not
-	/// written by the serializer, so a deserialized summary leaves it null.
+	/// written by the serializer, so a deserialized summary leaves it null and the lookups then
+	/// find no alliance for any empire.
 	/// </summary>
 	private Pair<string, int[]>[] alliances;
 
@@ -211,6 +212,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lazily yields the empires allied to the player, without the player, in array order.
+	/// </summary>
+	public IEnumerable<OfflineEmpire> AlliedEmpires
+	{
+		get
+		{
+			for (var i = 0; i < Empires.Length; i++)
+			{
+				if (i != PlayerIndex && IsAlliedToPlayer(i))
+				{
+					yield return Empires[i];
+				}
+			}
+		}
+	}
+
 	public VictoryConditionDefinition AchievedVictory
 	{
 		get
@@ -262,6 +280,17 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the localized name of the first alliance that contains the empire, or null if there
+	/// is none. A deserialized summary knows no alliances, so it always returns null.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire.</param>
+	public string GetAllianceName(int empireIndex)
+	{
+		int allianceIndex = FindAllianceIndex(empireIndex);
+		return allianceIndex != -1 ? alliances[allianceIndex].First : null;
 	}
 
 	/// <summary>
@@ -277,38 +306,8 @@
 			return true;
 		}
 
-		if (alliances != null)
-		{
-			for (int i = 0; i < alliances.Length; i++)
-			{
-				bool playerFound = false;
-				bool otherFound = false;
-				Pair<string, int[]> allianceData = alliances[i];
-				for (int j = 0; j < allianceData.Second.Length; j++)
-				{
-					int index = allianceData.Second[j];
-					if (index == PlayerIndex)
-					{
-						playerFound = true;
-					}
-					if (index == empireIndex)
-					{
-						otherFound = true;
-					}
-					if (playerFound && otherFound)
-					{
-						break;
-					}
-				}
-
-				if (playerFound)
-				{
-					return otherFound;
-				}
-			}
-		}
-
-		return false;
+		int allianceIndex = FindAllianceIndex(PlayerIndex);
+		return allianceIndex != -1 && Array.IndexOf(alliances[allianceIndex].Second, empireIndex) != -1;
 	}
 
 	/// <summary>
@@ -332,4 +331,22 @@
 			index++;
 		}
 	}
+
+	/// <summary>
+	/// Returns the position in alliances of the first alliance that contains the empire, or -1.
+	/// </summary>
+	private int FindAllianceIndex(int empireIndex)
+	{
+		if (alliances != null)
+		{
+			for (int i = 0; i < alliances.Length; i++)
+			{
+				if (Array.IndexOf(alliances[i].Second, empireIndex) != -1)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
 }
